The urchin points generator only behaves when Division is at least 100. Below that, the band boundaries go negative and the ring band runs over negative row indices. Those rings are placed above the apex, up to almost twice the height. The output also holds 100 rows instead of n, so later steps that expect an n-by-n grid get the wrong count. A Division of zero or less quietly gives nothing. I want every Division from 1 upward to give exactly n rows of n points, all between the apex and the base. Invalid or degenerate Division values should be reported on the component. Results for Division of 100 and above must not change.

Today `SolveInstance` builds three bands of rings. The band edges are `dyn = n - 100` and `dynT = n - 5`. The cap loop runs rows `0` to `dyn`, the full-radius ring loop runs `dyn` to `dynT`, and the base loop runs `dynT` to `n`. Each ring has `n` points. The header comment admits that the n² total only holds when n is at least 100. For n below 100 `dyn` is simply wrong, and below 5 `dynT` is too, because nothing keeps them inside `[0, n)`.

Take Division 50 with R 2, H 10 and angle 0. `dyn` is −50 and `dynT` is 45. The cap loop does not run. The ring loop runs rows −50 through 44, which is 95 rings. Row −50 has phi = −π, so its z is 10·(0.99 + 1) = 19.9, nearly twice H and well above the apex. The base loop adds rows 45 to 49. The output is 100 rings of 50 points, 5,000 in all, where the grid should have 2,500. The shape and the count are both broken, and no message says so.

Division 3 is worse. `dyn` is −97 and `dynT` is −2. The ring loop makes 95 rings of 3 points at negative phi. The base loop runs rows −2 through 2, which is five rows and not three. Division 0 or below yields an empty list. The inner loops never run, and the user gets no hint why. With n = 0, phi also divides by zero in each of the 95 ring-loop rows, because those outer rows still run.

The cause is that the two fixed offsets, 100 and 5, stand in for band sizes, but nobody checks them against n. The sensible reading is this. The base wants the last 5 rows. The ring band wants up to 95 rows directly above it. The cap takes whatever is left. At n = 100 the cap is already empty in the current code, so letting the cap stay empty and shrinking the ring band below that is the natural continuation of the existing behaviour. For n = 99 the ring band gets 94 rows. For n under 5, the base alone takes all n rows.

I considered two other fixes. One scales the bands proportionally to n. The other exposes the band sizes as new inputs. Proportional scaling would change the output for every Division, including the default 225, and that breaks existing definitions. New inputs would change the parameter layout of a component whose GUID saved files depend on. Clamping leaves every n ≥ 100 untouched and fixes the rest. So I compute `baseRows = Math.Min(BaseRows, n)`, then `wallRows = Math.Min(WallRows, n - baseRows)`, then `dyn = n - baseRows - wallRows` and `dynT = n - baseRows`. For n ≥ 100 this gives exactly `n - 100` and `n - 5` again. `WallRows` is 95 and not 100, because the current ring band spans `dynT - dyn = 95` rows. The 100 in the current code is the ring band and the base together.

Division below 1 becomes an error with `AddRuntimeMessage` and an early return, so no output list is set. That is the one behaviour change a caller notices for bad input. Today such input gives an empty list. After the fix it gives an empty output plus a red message, which is what the task wants. For 1 ≤ n < 100 I add a remark saying the shaped cap has no rows. The geometry is legal but probably not what someone tuning Slope expects, since Slope only acts on the cap. I test `n < WallRows + BaseRows` rather than `dyn == 0`, so that n = 100 does not get the remark. Its cap is empty today too, and warning there would be noise about unchanged behaviour.

While I am in these loops I also want to remove the three near-identical inner loops. They differ only in radius and height. The theta line, the cos/sin placement and the `points.Add` are copied three times. That is why the band edges were easy to get wrong without anyone noticing. I move the ring into one private static helper, `AddRing`, which takes the row, n, gamma, a radius and a z. Each band then just states its radius and height. The cap's radius becomes `r * Math.Pow(1 - phi / Math.PI, m) * Math.Sin(phi)`, evaluated in the same order as the current product. The helper then multiplies it by `Math.Cos(theta)`, so the floating-point result is bit-for-bit what `r * Pow * Sin * Cos` gives now. The ring and base bands pass `r` directly, so `r * Math.Cos(theta)` is unchanged too.

The fixed base height 0.20 and the band sizes 95 and 5 become named constants. That way the clamping code and its comment refer to the same numbers the loops use. They are private, so nothing outside depends on them. The 0.99 factor in the ring band stays inline with its existing comment. It is a shape tweak, not a band size, and naming it adds nothing.

The comments have to follow the change. The header promises n² points only from 100 up. It must now say the total is always n², that the cap is empty below 100, and that the base takes all rows below 5. The comment above `dyn`/`dynT` still gives the correct n = 225 numbers, 125, 95 and 5 rows and 50,625 points. I keep those and add why the clamp exists. The comments about the cap radius and the fixed base height move next to the values they describe. The theta comment moves into the helper.

After the fix, Division 50 gives `baseRows` 5, `wallRows` 45, `dyn` 0 and `dynT` 45. Rings 0 to 44 are full-radius. Ring 0 sits at z = 10·0.99 = 9.9 and ring 44 at 10·(0.99 − 0.88) = 1.1. Five base rings follow at 0.20. That is 2,500 points, all below H. Division 3 gives three base rings of three points at z = 0.20, nine points in all. The known caller runs R 2, Division 200, H 10, slope 0 and angle 0. There `baseRows` is 5, `wallRows` 95, `dyn` 100 and `dynT` 195, exactly as before. It still gets 40,000 points with identical coordinates.

Tests should pin down several things. Division 200 output must be unchanged, both in count and in spot-checked coordinates, such as the apex at (0, 0, 10) on row 0 and base points at z 0.20. Division 50 must give 2,500 points with no z above H. Division 3 must give nine points all at z 0.20. Division 1 must give a single point on the base. Division 0 and a negative Division must produce an error and no points. How the test harness surfaces runtime messages still has to be checked before asserting on them. Counting points is safe either way.

Within the cap, row 0 still collapses to the apex when m is 0. That follows from `sin 0 = 0` and is unaffected. Gamma is still applied as radians per row, exactly as now. Reinterpreting it would move every existing point, and this work is only about keeping rows in range.

@@ -1,9 +1,10 @@
 /*
- * Builds rows of n points each, stacked from an apex at height H down to a flat base; there are n²
- * points in total when n is at least 100. The rows fall into three bands. The first is a shaped
- * cap whose radius follows sin φ and the slope exponent. The second is a band of full-radius rings
- * that keep descending, and the last five rows sit fixed at Z = 0.20. Each ring is turned by row·γ
- * radians relative to ring 0.
+ * Builds n rows of n points each, stacked from an apex at height H down to a flat base, so there
+ * are always n² points. The rows fall into three bands. The first is a shaped cap whose radius
+ * follows sin φ and the slope exponent. The second is a band of up to 95 full-radius rings that
+ * keep descending, and the last five rows (every row when n is below 5) sit fixed at Z = 0.20.
+ * When n is below 100 the cap has no rows and the ring band shrinks to fit. Each ring is turned
+ * by row·γ radians relative to ring 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class Point_2 : GH_Component
     {
+        // Largest number of full-radius rings between the cap and the base.
+        private const int WallRows = 95;
+
+        // Number of flat rows at the bottom and the height they sit at.
+        private const int BaseRows = 5;
+        private const double BaseHeight = 0.20;
+
         public Point_2()
           : base("Points Generator 2", "PGen2",
               "generate points for sea urchin",
@@ -50,12 +58,29 @@
             DA.GetData(3, ref m);
             DA.GetData(4, ref gamma);
 
+            // Every row needs at least one point, and phi divides by n.
+            if (n < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Division must be at least 1.");
+                return;
+            }
+
             //generate points 
             List<Point3d> points = new List<Point3d>();
-            // dyn and dynT are the first rows of the second and third bands. With n = 225 they are
-            // 125 and 220, giving bands of 125, 95 and 5 rows and 50,625 points.
-            int dyn = n - 100;
-            int dynT = n - 5;
+            // dyn and dynT are the first rows of the second and third bands. The base takes the
+            // last BaseRows rows, the ring band takes up to WallRows rows above it and the cap gets
+            // the rest. Clamping keeps every row between 0 and n − 1, so phi stays in [0, π).
+            // With n = 225 they are 125 and 220, giving bands of 125, 95 and 5 rows and 50,625 points.
+            int baseRows = Math.Min(BaseRows, n);
+            int wallRows = Math.Min(WallRows, n - baseRows);
+            int dyn = n - baseRows - wallRows;
+            int dynT = n - baseRows;
+
+            if (n < WallRows + BaseRows)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Division is below " + (WallRows + BaseRows) + ", so the shaped cap has no rows.");
+            }
 
             //Dynamic Base 
             for (int row = 0; row < dyn; row++)
@@ -64,52 +89,46 @@
                 // drives both height and radius.
                 double phi = Math.PI * row / n;
 
-                // theta turns each ring by row·gamma and spreads its n points evenly around it.
-                for (int col = 0; col < n; col++)
-                {
-                    double theta = row * gamma + 2 * Math.PI * col / n;
-                    // The radius is r·(1 − φ/π)^m·sin φ. With the default m = 0 the power is 1,
-                    // and row 0 collapses every point to the apex (0, 0, H).
-                    double x = r * Math.Pow(1 - phi / Math.PI, m) * Math.Sin(phi) * Math.Cos(theta);
-                    double y = r * Math.Pow(1 - phi / Math.PI, m) * Math.Sin(phi) * Math.Sin(theta);
-                    double z = H * (1 - phi / Math.PI);
+                // The radius is r·(1 − φ/π)^m·sin φ. With the default m = 0 the power is 1,
+                // and row 0 collapses every point to the apex (0, 0, H).
+                double radius = r * Math.Pow(1 - phi / Math.PI, m) * Math.Sin(phi);
+                double z = H * (1 - phi / Math.PI);
 
-                    points.Add(new Point3d(x, y, z));
-                }
+                AddRing(points, row, n, gamma, radius, z);
             }
 
             for (int row = dyn; row < dynT; row++)
             {
                 double phi = Math.PI * row / n;
 
-                for (int col = 0; col < n; col++)
-                {
-                    double theta = row * gamma + 2 * Math.PI * col / n;
-                    double x = r * Math.Cos(theta);
-                    double y = r * Math.Sin(theta);
-                    // These rings keep the full radius r, while z uses 0.99 in place of 1.
-                    double z = H * (0.99 - phi / Math.PI);
+                // These rings keep the full radius r, while z uses 0.99 in place of 1.
+                double z = H * (0.99 - phi / Math.PI);
 
-                    points.Add(new Point3d(x, y, z));
-                }
+                AddRing(points, row, n, gamma, r, z);
             }
 
             for (int row = dynT; row < n; row++)
             {
-                for (int col = 0; col < n; col++)
-                {
-                    double theta = row * gamma + 2 * Math.PI * col / n;
-                    double x = r * Math.Cos(theta);
-                    double y = r * Math.Sin(theta);
-                    // The base rows all sit at the same fixed height, independent of H.
-                    double z = 0.20;
-
-                    points.Add(new Point3d(x, y, z));
-                }
+                // The base rows all sit at the same fixed height, independent of H.
+                AddRing(points, row, n, gamma, r, BaseHeight);
             }
 
             DA.SetDataList(0, points);
 
+        }
+
+        // Adds one ring of n points at height z. theta turns the ring by row·gamma and spreads its
+        // points evenly around a circle of the given radius.
+        private static void AddRing(List<Point3d> points, int row, int n, double gamma, double radius, double z)
+        {
+            for (int col = 0; col < n; col++)
+            {
+                double theta = row * gamma + 2 * Math.PI * col / n;
+                double x = radius * Math.Cos(theta);
+                double y = radius * Math.Sin(theta);
+
+                points.Add(new Point3d(x, y, z));
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
